Removing stiffeners moves the selection to a neighbouring row, but adding flat-bar or tee-bar rows leaves it where it was, so the user has to search the list for the new row. When an entry is refused as a duplicate, nothing shows which listed stiffener it clashes with.

After a completed add, the row just added should be selected, or the last one if several went in. If nothing was added because the type is already listed, the listed stiffener of that type should be selected. An add that stops on an incomplete row must leave the selection alone. Removal must keep selecting the same rows as today.

The two halves of this file treat the selection differently. RemoveStiffeners finishes by choosing an index, putting it into SelectedStiffener and reassigning SelectedStiffenerPanel. RemoveDuplicateFLATorBTEE ends by clearing StiffenerBeingAdded and AddedStiffenerRows and never touches either property. So after a successful add the selection still points at whatever row was chosen before, and the user has to find the new stiffener by eye.

The duplicate case is the more awkward one. The add only accepts complete rows of a type not yet listed and reports the rest through ErrorMessage. The method has the clashing listed rows at hand in templist while it decides, but it drops that knowledge. Selecting the clashing row turns a bare refusal into something the user can act on, and it needs no new message text.

I want one local that remembers which row deserves the selection, called rowToSelect and starting as null. When a pending row is accepted, it becomes that row unconditionally, so with several accepted rows the last one wins. When a pending row is refused because its type is listed, the first entry of templist is noted, but only if nothing has been noted yet. An accepted row therefore always beats a refused one, whichever comes first in the batch.

I keep the row object rather than an index. The index is looked up with StiffenerList.IndexOf only at the very end, so anything that shifts rows in the meantime cannot make it stale. If nothing was noted, or the row is somehow no longer in the list, the lookup gives -1 and the selection is left as it is. That one check covers both cases.

The actual selecting is already written out three times in RemoveStiffeners: set SelectedStiffenerPanel to null, empty SelectedStiffener, add an index, assign the panel again. A fourth copy in the add path would be easy to get subtly wrong, because the step through null is what makes reassigning the same collection object count as a change. I move the sequence, together with the comment that explains it, into a private SelectStiffenerRow that takes the index, and let all four places use it. The conditions that choose the index in the removal stay exactly where they are.

There is one small difference between the three copies. The branch for a removed last row clears SelectedStiffener before setting the panel to null, while the other two set null first. With the shared method all of them set null first. The panel property still goes to null and then back to the same collection, holding the same index, so the resulting selection does not change; the clearing merely happens once the panel no longer refers to the collection. I think that is the better order anyway, since nothing bound to the panel has to react to an emptied collection.

Some concrete values. Suppose three stiffeners are listed, index 0 is selected, and the user enters one complete tee bar of a type not yet listed. Today the row is appended and index 0 stays selected; afterwards the new row sits at index 3 and SelectedStiffener holds 3. Suppose instead the only listed row of that type is at index 1. Today the entry is refused and index 0 stays selected; afterwards the selection moves to 1. On the removal side, removing index 2 of five rows still selects 2, and removing index 4 of five leaves four rows and still selects 3.

The incomplete-row case needs no code of its own. The method leaves before it reaches its end, which is also why the pending collections are not cleared then, and the selection sits after that clearing. This is what I want: the user still has to correct the pending entry, and jumping to another row at that moment would be a distraction. If a row had been accepted before the stop, a later run meets it as already listed and can still select it.

Placing the selection last also means the pending collections are empty by the time the panel changes. Assigning SelectedStiffenerPanel probably triggers further work in its setter, such as loading the details of the chosen row. It still has to be checked that this work does not reset ErrorMessage, because a duplicate would then be selected without its explanation staying on screen.

Tests should pin down the selected index for a single accepted row, for an add into an empty list, for a batch where one row is accepted and another refused in both orders, and for a batch where everything is refused. One more should confirm that an incomplete row leaves SelectedStiffener untouched. For removal, a first, a middle and a last row are enough to show that the shared method gives the same index as before. The comment at the top of the file describes what adding does at its end, so it has to mention the selection too.

@@ -4,8 +4,9 @@
  * read-only descriptions from profile dimensions. Removal works on SelectedStiffenerItems and
  * StiffenerList, then rebuilds SelectedStiffener and reassigns SelectedStiffenerPanel. Adding
  * reads the pending rows in StiffenerBeingAdded and adds complete rows of a type not yet listed,
- * each with a new StiffProfID. It reports incomplete or duplicate rows through ErrorMessage and
- * clears the pending collections only when it runs to its end.
+ * each with a new StiffProfID. It reports incomplete or duplicate rows through ErrorMessage.
+ * Only when it runs to its end does it clear the pending collections and select the last added
+ * row or, when none was added, the listed row whose type a pending row repeats.
  */
 using Csrs.Common;
 using Csrs.Common.Base;
@@ -65,39 +66,35 @@
                 // four and selects index 2, the former fourth row.
                 if (immediateelement != 0 && immediateelement < StiffenerList.Count())
                 {
-                    // Setting SelectedStiffenerPanel to null first means the later assignment of
-                    // the same SelectedStiffener object changes the property from null instead of
-                    // re-setting its current value.
-                    SelectedStiffenerPanel = null;
-                    if (SelectedStiffener.Count > 0)
-                    {
-                        SelectedStiffener.Clear();
-                    }
-                    SelectedStiffener.Add(immediateelement);
-                    SelectedStiffenerPanel = SelectedStiffener;
+                    SelectStiffenerRow(immediateelement);
                 }
                 else if (immediateelement == 0)
                 {
                     // A removed first row selects index 0 again, whichever row now occupies it.
-                    SelectedStiffenerPanel = null;
-                    if (SelectedStiffener.Count > 0)
-                    {
-                        SelectedStiffener.Clear();
-                    }
-                    SelectedStiffener.Add(0);
-                    SelectedStiffenerPanel = SelectedStiffener;
+                    SelectStiffenerRow(0);
                 }
                 else if (immediateelement == StiffenerList.Count())
                 {
-                    if (SelectedStiffener.Count > 0)
-                    {
-                        SelectedStiffener.Clear();
-                    }
-                    SelectedStiffenerPanel = null;
-                    SelectedStiffener.Add(immediateelement - 1);
-                    SelectedStiffenerPanel = SelectedStiffener;
-                }
-            }
+                    SelectStiffenerRow(immediateelement - 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Make the given index of the stiffener list the only selected one
+        /// </summary>
+        private void SelectStiffenerRow(int rowIndex)
+        {
+            // Setting SelectedStiffenerPanel to null first means the later assignment of
+            // the same SelectedStiffener object changes the property from null instead of
+            // re-setting its current value.
+            SelectedStiffenerPanel = null;
+            if (SelectedStiffener.Count > 0)
+            {
+                SelectedStiffener.Clear();
+            }
+            SelectedStiffener.Add(rowIndex);
+            SelectedStiffenerPanel = SelectedStiffener;
         }
 
         #region Button Edit Flat Bar Stiffenerand Tee Bar Stiffener
@@ -107,6 +104,9 @@
         private void RemoveDuplicateFLATorBTEE()
         {
             ObservableCollectionExtention<StiffenersModel> templist = null;
+            // The row to select at the end: the last added one or, when none was added, the listed
+            // row that the first refused row clashes with.
+            StiffenersModel rowToSelect = null;
             List<object> tempDuplicateItem = new List<object>();
             // tempDuplicateItem starts as every pending row with complete dimensions for the
             // selected type: height and thickness above zero for FLAT, plus web height and web
@@ -167,6 +167,13 @@
                             ManagedFrames.Remove(item);
                         }
                         tempDuplicateItem.Remove(item);
+                        // An added row always replaces whatever was noted before it.
+                        rowToSelect = item;
+                    }
+                    else if (rowToSelect == null)
+                    {
+                        // Nothing noted so far: point at the listed row of the same type.
+                        rowToSelect = templist.First();
                     }
                 }
                 else
@@ -204,6 +211,13 @@
             }
             StiffenerBeingAdded.Clear();
             AddedStiffenerRows.Clear();
+
+            // The index is -1 when no row was noted; the selection then stays as it is.
+            int rowIndex = StiffenerList.IndexOf(rowToSelect);
+            if (rowIndex >= 0)
+            {
+                SelectStiffenerRow(rowIndex);
+            }
         }
         #endregion
 
